When a virtual appliance's stored password cannot be decrypted, the log says only that decryption of a password failed and that it was set to an empty string. It names neither the appliance nor which of its two passwords is affected. The error entry should identify both, so an administrator knows which credential to look at. Reads must still succeed with an empty password, as today.

An appliance has a shell password and a root password, and each is covered by its own catch for CryptographicException. Both handlers set their password to an empty string, write the exception message followed by " Decryption of password failed. Setting password to empty string.", and then write the exception itself. The fallback is reasonable, because one unreadable credential does not stop the record from being read. The weakness is the text: it is the same sentence in both handlers, and nothing in it comes from the row being translated. The person reading the log learns that something is broken but not what.

Take a row whose id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and whose shell password fails with the message "Bad Data." Today the entry reads "Bad Data. Decryption of password failed. Setting password to empty string." With the new wording it reads "Bad Data. Decryption of the shell password failed for virtual appliance 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Setting password to empty string." If the root password of that row fails with the same message, today's log repeats the first sentence word for word, whereas the new entry differs by saying root. The manager is registered as a single instance and is also passed to the job factory, so entries from several appliances probably end up mixed together in one log.

I put the wording in one small private method, LogDecryptionFailure, which takes the password's name, the appliance row and the exception. Extending the string separately in each handler would also work, but the two copies could drift apart, and the sentence is now long enough for that to matter. I considered throwing a more descriptive exception and decided against it, since that would turn a readable appliance with one blank credential into a failed read. The assignments to string.Empty therefore stay in the handlers, and the caught exception type stays the same.

For identification I use VirtualApplianceId from the database row. It is the value that leads straight back to the record, while a name is free text that may be changed or, probably, shared by two appliances. Reading it from the row also means it does not matter how much of bizDTO has been filled in: the shell handler runs before the assignments to bizDTO that follow it. Neither the encrypted bytes nor any password text goes into the message. The full exception is still written as a second entry, so the stack trace remains available.

The visible difference is the log text, so anything that searches for the exact phrase "Decryption of password failed" would need adjusting; I still have to check whether anything does. A test should translate a row with an undecryptable shell password and another with an undecryptable root password, and pin that the affected password comes back empty, that no exception escapes, and that the first entry contains the right password name and the row's id. A row where both fail should give two distinguishable messages, each followed by its exception.

@@ -371,8 +371,7 @@
             catch (System.Security.Cryptography.CryptographicException ex)
             {
                 shellPassword = string.Empty;
-                Logger.Get().WriteError(ex.Message + " Decryption of password failed. Setting password to empty string.");
-                Logger.Get().WriteError(ex);
+                LogDecryptionFailure("shell", virtualAppDBDTO, ex);
             }
 
             bizDTO.IsDeleted = virtualAppDBDTO.IsDeleted;
@@ -397,8 +396,7 @@
             catch (System.Security.Cryptography.CryptographicException ex)
             {
                 bizDTO.RootPassword = string.Empty;
-                Logger.Get().WriteError(ex.Message + " Decryption of password failed. Setting password to empty string.");
-                Logger.Get().WriteError(ex);
+                LogDecryptionFailure("root", virtualAppDBDTO, ex);
             }
 
             List<VirtualApplianceConnectionDTO> vaConnections = new List<VirtualApplianceConnectionDTO>();
@@ -421,6 +419,27 @@
             // are dropped.
             bizDTO.VAConnections = vaConnections;
             DataManager.TranslatePersistenceStateFromDbToBiz(virtualAppDBDTO.IsDeleted, bizDTO);
+        }
+
+        /// <summary>
+        /// Logs that a stored password could not be decrypted, naming the password and the appliance
+        /// it belongs to. The caller is responsible for setting the password to an empty string.
+        /// </summary>
+        /// <param name="passwordName">Which of the appliance's passwords failed, as worded in the log</param>
+        /// <param name="virtualAppDBDTO">Virtual Appliance DB DTO the password was read from</param>
+        /// <param name="ex">The decryption failure</param>
+        private static void LogDecryptionFailure(String passwordName, DbVirtualApplianceDTO virtualAppDBDTO, System.Security.Cryptography.CryptographicException ex)
+        {
+            // Only the id identifies the appliance here; no password data, encrypted or not, may
+            // be added to this message.
+            String message = String.Format(
+                "{0} Decryption of the {1} password failed for virtual appliance {2}. Setting password to empty string.",
+                ex.Message,
+                passwordName,
+                virtualAppDBDTO.VirtualApplianceId);
+
+            Logger.Get().WriteError(message);
+            Logger.Get().WriteError(ex);
         }
 
         /// <summary>
